The back navigation can only be tried, not queried. Whether there is anything to come back to, for the top-level modules, the main submodules or the job submodules, stays private to the manager, so a form cannot tell when its back button is useless and the user finds out through the error sound. Screens should be able to ask, for each of the three histories, whether coming back is possible, and be told when any of those answers changes, so that they can enable or disable their back controls. Existing switching, sounds and histories must behave as before.

Each of the three ComeBack methods begins with the same question: does its history list hold an entry? If it does, the method sets _isBack, switches to the last entry and then drops that entry. If it does not, the method plays SoundManager.Sound.ERROR and does nothing else. So the manager knows the answer at every moment, but the only way for anyone outside to learn it is to attempt the move and see what happens.

That is awkward for a form with a back button. The button looks usable on a first screen where no history exists, and pressing it only yields the error sound. A form could try to count the switches itself, but it would soon be wrong: a comment in ComeBackMainModule says that the switch it calls may clear the list when the parent asks for that, and the form would have to repeat such rules. The answer belongs next to the lists.

I therefore add three read-only properties, CanComeBackPreviousModule, CanComeBackMainModule and CanComeBackJobModule, named after the methods they speak for. Each one returns whether its own list has a count above zero. I also use them as the opening condition of the matching methods, so that the published answer and the decision to switch or to play the error sound are the same expression and cannot drift apart later.

I keep the three answers separate rather than offering one combined flag. The lists are independent: a job screen may have nothing to return to while the top-level module history still has an entry. A single value would enable a button whose particular ComeBack method then plays the error sound, which is exactly the situation I want to remove. A form that really wants the combination can join the three with a plain or.

Properties alone are not quite enough, because a form would need to know when to read them again. Polling on a timer is wasteful on a handheld device, and asking every caller to refresh its button after each switch spreads the duty over the program. An event, CanComeBackChanged, solves this. I prefer it to a new member on IModulable, since extending that interface would force every parent implementing it to change, while an event costs nothing to those who ignore it.

The event uses the plain EventHandler type and carries no data, because the handler can read the three properties. To avoid raising it on every switch, the manager remembers the values from the last notification in three private fields and compares. Going from one entry to two does not alter any answer, so nobody is disturbed. All lists start out empty, so the remembered values start as false, and a form reads the properties once when it subscribes.

The comparison sits in one private method, NotifyIfCanComeBackChanged, which looks at all three lists each time. I could give each list its own notification, but one switch can probably trigger another through the parent's init calls, and checking everything together means that a change in any history is picked up at the next call whoever caused it. The cost is three count reads and three comparisons.

The method has to run wherever a history can change. That is the end of DoSwitchModule, DoSwitchMainSubmodule and DoSwitchJobSubmodule, and after the removal in each ComeBack method. The call after the removal matters most: the switch runs while the entry is still in the list, so a notification from the switch alone would leave the answer one step behind.

Take the example in the comment above ComeBackPreviousModule: history [Main] with Job current. Today the call plays the OK sound, switches to Main and leaves the history empty, and the form hears nothing of it; only a second call reveals the state, through the error sound. With the new lines the check at the end of DoSwitchModule still sees one entry, so true equals true and nothing is raised. Then the entry is removed, the property turns false, and CanComeBackChanged is raised once.

Now take a job history [A, B] with C current, assuming that the switch itself leaves the list alone. ComeBackJobModule goes to B and leaves [A]. The answer was true and is still true, so no event comes, under a form whose button is enabled and should stay so. A second call goes to A and empties the list, and this time the event is raised with CanComeBackJobModule false. A third call plays the error sound exactly as it does today.

The clearing case needs some thought. If the parent has the main history cleared during a return, the notification at the end of DoSwitchMainSubmodule already reports false, before ComeBackMainModule resumes. The existing second count check then skips the removal, and the last notification finds nothing new. So there is still a single event. However, a handler that switched screens at that point would act inside an unfinished return, and an entry it caused to be recorded could be removed afterwards. I state in the event's comment that handlers should only update controls.

Within the notification I store the new values before calling the handlers, so that a handler which leads back into the manager compares against the current state and does not receive the same change again. In DoSwitchJobSubmodule I place the call after Refresh and before module.OnShow. A module's OnShow may take a while or start a switch of its own, and I would rather have the buttons correct before that begins. The handlers run on the thread that made the switch, which is presumably the user interface thread.

Compatibility is simple. The main form obtains the manager through GetModuleMgr with itself and its two panels, and the module base classes register modules and log exit reasons through it; none of those signatures change. Without a subscriber the new calls merely update three booleans. The sounds, the order of switching and removal, and the contents of the lists are untouched, as is the handling of _isBack.

A test needs a stub parent that tracks its current values and counts sounds. It should pin down that all three properties are false at the start, that a return which empties a history raises the event once and after the entry is gone, that a return which leaves entries raises nothing, and that a ComeBack call on an empty history plays the error sound without an event. A case where the parent requests clearing during a main return should also produce one event only. Because the manager is a process-wide single instance, such tests have to share it or run in a fixed order.

@@ -67,6 +67,21 @@
 		public bool _isBack = false;
 
 		/// <summary>
+		/// Raised by a switch or a ComeBack call when at least one of the CanComeBack properties
+		/// differs from its value at the last notification. Handlers should only update their
+		/// controls and not switch the screen, because a ComeBack call may still be running.
+		/// </summary>
+		public event EventHandler CanComeBackChanged;
+
+		/// <summary>
+		/// Values of the CanComeBack properties at the last notification; they start as false
+		/// because every history starts empty.
+		/// </summary>
+		private bool _lastCanComeBackPreviousModule = false;
+		private bool _lastCanComeBackMainModule = false;
+		private bool _lastCanComeBackJobModule = false;
+
+		/// <summary>
 		/// Filled by AddModuleIfSpecific according to the interfaces a module implements; one
 		/// module can be in several of these lists.
 		/// </summary>
@@ -307,6 +322,33 @@
 		}
 		#endregion
 
+		#region Public Come Back Properties
+		/// <summary>
+		/// True when the top-level module history holds an entry, so that ComeBackPreviousModule
+		/// switches to it instead of playing the error sound.
+		/// </summary>
+		public bool CanComeBackPreviousModule
+		{
+			get { return _previousModuleList.Count > 0; }
+		}
+
+		/// <summary>
+		/// Same as CanComeBackPreviousModule, for the main submodules and ComeBackMainModule.
+		/// </summary>
+		public bool CanComeBackMainModule
+		{
+			get { return _previousMainSubmoduleList.Count > 0; }
+		}
+
+		/// <summary>
+		/// Same as CanComeBackPreviousModule, for the job submodules and ComeBackJobModule.
+		/// </summary>
+		public bool CanComeBackJobModule
+		{
+			get { return _previousJobSubmoduleList.Count > 0; }
+		}
+		#endregion
+
 		#region Public Main/Job Submodule Configuration Methods
 		private void AddModule<TKey>(IModule module, TKey key, Dictionary<TKey, IModule> moduleDict, Panel basePanel)
 		{
@@ -537,13 +579,16 @@
 		/// </summary>
 		public void ComeBackPreviousModule()
 		{
-			if (_previousModuleList.Count > 0)
+			if (this.CanComeBackPreviousModule)
 			{
 				_isBack = true;
 				PlaySound(SoundManager.Sound.OK);
 				DoSwitchModule(_previousModuleList[_previousModuleList.Count - 1]);
 				if (_previousModuleList.Count > 0)
 					_previousModuleList.RemoveAt(_previousModuleList.Count - 1);
+
+				// The switch above ran with the entry still in the list.
+				NotifyIfCanComeBackChanged();
 			}
 			else
 				PlaySound(SoundManager.Sound.ERROR);
@@ -591,11 +636,13 @@
 			else
 				_modules[(int) m].BringToFront();
 			Refresh();
+
+			NotifyIfCanComeBackChanged();
 		}
 
 		public void ComeBackMainModule()
 		{
-			if (_previousMainSubmoduleList.Count > 0)
+			if (this.CanComeBackMainModule)
 			{
 				_isBack = true;
 				DoSwitchMainSubmodule(_previousMainSubmoduleList[_previousMainSubmoduleList.Count - 1]);
@@ -603,6 +650,8 @@
 				// parent asks for that.
 				if (_previousMainSubmoduleList.Count > 0)
 					_previousMainSubmoduleList.RemoveAt(_previousMainSubmoduleList.Count - 1);
+
+				NotifyIfCanComeBackChanged();
 			}
 			else
 				PlaySound(SoundManager.Sound.ERROR);
@@ -649,16 +698,20 @@
 			_parent.SetMainSubmoduleFocus();
 
 			Refresh();
+
+			NotifyIfCanComeBackChanged();
 		}
 
 		public void ComeBackJobModule()
 		{
-			if (_previousJobSubmoduleList.Count > 0)
+			if (this.CanComeBackJobModule)
 			{
 				_isBack = true;
 				DoSwitchJobSubmodule(_previousJobSubmoduleList[_previousJobSubmoduleList.Count - 1]);
 				if (_previousJobSubmoduleList.Count > 0)
 					_previousJobSubmoduleList.RemoveAt(_previousJobSubmoduleList.Count - 1);
+
+				NotifyIfCanComeBackChanged();
 			}
 			else
 				PlaySound(SoundManager.Sound.ERROR);
@@ -711,8 +764,37 @@
 
 			Refresh();
 
+			// Before OnShow, so that back controls are up to date when the module starts its work.
+			NotifyIfCanComeBackChanged();
+
 			if (module != null)
 				module.OnShow();
+		}
+
+		/// <summary>
+		/// Must be called after every change of a history list. Raises CanComeBackChanged only when
+		/// a list became empty or stopped being empty since the last notification.
+		/// </summary>
+		private void NotifyIfCanComeBackChanged()
+		{
+			bool canComeBackPreviousModule = this.CanComeBackPreviousModule;
+			bool canComeBackMainModule = this.CanComeBackMainModule;
+			bool canComeBackJobModule = this.CanComeBackJobModule;
+
+			if (canComeBackPreviousModule == _lastCanComeBackPreviousModule
+				&& canComeBackMainModule == _lastCanComeBackMainModule
+				&& canComeBackJobModule == _lastCanComeBackJobModule)
+				return;
+
+			// Stored before the handlers run, so that a nested call does not report the same
+			// change again.
+			_lastCanComeBackPreviousModule = canComeBackPreviousModule;
+			_lastCanComeBackMainModule = canComeBackMainModule;
+			_lastCanComeBackJobModule = canComeBackJobModule;
+
+			EventHandler handler = CanComeBackChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void PlaySound(SoundManager.Sound sound)
